When the caller supplies a progress source, the worker dialog shows only a thin bar. During a long download the user cannot read how far it has got, how long it is likely to take, or whether it has stopped moving, so choosing between waiting and cancelling is guesswork.

Beside the bar, show the current percentage in text with a rough estimate of the time remaining. If progress stops arriving for an unusually long time, say so and for how long, even before the first report. Dialogs opened without a progress source must look and behave as they do now.

The constructor does one thing with a supplied `Progress<int>`: its `ProgressChanged` handler clamps the percentage and assigns it to `progressBar.Value`. That bar is created with `Height = 4`, so the user sees a thin strip and no number. Nothing records when a report arrives, so the dialog has no basis for saying how fast the work moves or whether it has stopped.

Silence is the worst case. A handler that runs only when a percentage arrives cannot react to percentages that fail to arrive. A download stuck at 50% and one creeping towards 51% look identical, and Cancel is the only action on offer. So the new text needs two inputs: the reports, and a clock that keeps ticking between them.

I split the work into a small nested class, `ProgressTracker`, and a little wiring in the window. The tracker receives each percentage with a `TimeSpan` and returns the text for any given moment. The window owns the `Stopwatch`, a `DispatcherTimer` with a one-second interval and a second label. Because the tracker never reads a clock itself, its arithmetic can be checked without opening a window or sleeping.

The obvious smaller alternative is to append the percentage to `lblProgress`. I reject it because that label holds the caller's caption, and `ProgressMessage` can replace the caption at any time. Two writers to one label would overwrite each other. Switching the bar to indeterminate during silence is also tempting, but it hides the percentage already reached and still gives no duration.

The estimate is the average time per percentage point since the first report, multiplied by the points left. Between reports I subtract the time already spent on the current point, capped at one average. The figure therefore counts down instead of freezing, and it can never go below zero. I show no estimate until at least two seconds separate the first report from the latest advance, because a shorter sample gives numbers that jump around.

A fixed stall limit would be wrong for whole-number percentages, since on a large file a single point can honestly take longer than ten seconds. Once an average exists, the limit is the larger of ten seconds and three averages. Before that the limit is thirty seconds, and it also applies when no report has arrived at all. A slow connection then reads "Starting..." at first and later states how long nothing has happened.

Take reports of 0 at 1 second, 20 at 21 seconds and 50 at 51 seconds on the dialog's clock. Today they set the bar to 0, 20 and 50, and that is all. With the tracker the average at the last report is one second per point, with 50 points left, so the label reads "50% (about 50 seconds remaining)". If nothing follows, at 61 seconds it reads "50% (no progress for about 10 seconds)", and at 75 seconds the figure is 25 seconds.

A slow transfer shows why the limit scales. Suppose 0 arrives at 0 seconds and 10 arrives at 200 seconds, so the average is 20 seconds per point. At 240 seconds, 40 seconds after the last advance, the limit is 60 seconds and no warning is due. The remaining time is 1800 seconds less the capped 20, which is shown as about 30 minutes. Only at 260 seconds does the text become "10% (no progress for about 1 minute)".

Some report sequences need care. A repeated percentage is not an advance, so it leaves the measurements alone and cannot hide a stall. A lower percentage means the work has started over, so the tracker measures afresh from that point instead of computing a negative gain. At 100 the text is just "100%", because an estimate or a stall warning is meaningless there. Clamping still happens before anything else, so -5 is handled as 0 and 130 as 100, for the bar and the text alike.

The timer's lifetime is the main risk. A running `DispatcherTimer` is referenced by its dispatcher, so a forgotten one would keep a closed window alive. I start it in `Loaded`, which means a window that is never shown never starts it. It starts before `HandleCompletion(task)`, since a task that has already finished may be handled within that very call, and the stop has to come after the start. Completion stops it, and so does `Closed`, which covers Cancel and the title bar's close button.

A report can still be delivered after completion, because `Progress<int>` posts its callbacks. It then updates a hidden bar and a hidden label and does not restart the timer, so it does no harm. Today's handler already writes to the hidden bar in that situation.

Dialogs without a progress source must not change. The package download dialog and the grid export both open this window without one. For them no timer is created, and the new label is hidden together with the bar. When there is a source, the label holds "Starting..." from construction, so the window does not grow when the first percentage arrives. `SetVisible` is already used on the bar, and I expect it to accept a label equally well.

I write the import for the timer as an alias, not as the whole `System.Windows.Threading` namespace. This class calls `DispatcherExtensions.InvokeAsyncEx`, and the framework has a type named `DispatcherExtensions` in that namespace too. Depending on where the program's own type lives, a plain import could make that name ambiguous. The alias brings in only `DispatcherTimer` and avoids the question.

Tests should drive `ProgressTracker` directly with made-up times. They should pin down the two sequences above, a fast run such as 0 at 0.1 seconds and 60 at 1.1 seconds giving plain "60%", a repeated percentage that does not reset the stall, a restart from a lower percentage, and 30 seconds with no report at all. Duration wording deserves its own cases around the boundaries: 58 seconds reads as 1 minute, and 60 minutes reads as 1 hour. In the window itself, I would check that the timer is stopped after completion and after closing, and that the label is hidden when `progress` is null.

@@ -3,9 +3,11 @@
  * an optional 0–100 progress bar, and ends with a DialogResult. Its Cancel button fires the
  * caller's token source and closes at once. The task's outcome is ignored after a cancel. On
  * success it can close itself, and errors go either to a message box or to the application's fault
- * handler. Download wires a file download into this dialog.
+ * handler. Download wires a file download into this dialog. With a Progress source, a line below
+ * the caption gives the percentage, the estimated time remaining and any stall in progress.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -13,6 +15,7 @@
 using LINQPad.Web;
 using System.Windows;
 using System.Windows.Controls;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 
 namespace LINQPad.UI;
 #nullable disable
@@ -51,7 +54,10 @@
 	
 	Button btnClose;
 	ProgressBar progressBar;
-	Label lblProgress;
+	Label lblProgress, lblProgressDetail;
+	Stopwatch _progressClock = Stopwatch.StartNew();
+	ProgressTracker _progressTracker = new ProgressTracker();
+	DispatcherTimer _progressTimer;   // Null without a Progress source
 	string _workingCaption;
 	bool _canceled, _done, _error, _closeOnComplete;
 	Func<Exception, bool> _reportErrorToUser;
@@ -76,21 +82,37 @@
 		
 		if (progress != null)
 		{
-			// Reported percentages are clamped, so -5 shows as 0 and 130 as 100. Without a
-			// Progress source, the bar is hidden.
-			progress.ProgressChanged += (sender, percent) =>
-			{
-				progressBar.Value = Math.Min(100, Math.Max(0, percent));
-			};
+			progress.ProgressChanged += (sender, percent) => ShowProgress(percent);
+			
+			// The timer keeps the text current between reports. Without it, a stall would never
+			// show, because a stall is precisely when no reports arrive.
+			_progressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_progressTimer.Tick += (sender, e) => UpdateProgressDetail();
+			
+			// Filled in from the start, so that the window doesn't grow upon the first report.
+			UpdateProgressDetail();
 		}
 		else
+		{
+			// Without a Progress source, there is nothing to show in the bar or the text.
 			progressBar.SetVisible(false);
+			lblProgressDetail.SetVisible(false);
+		}
 		
 		lblProgress.Content = Title = workingCaption;
 		
 		// Completion handling waits for Loaded because WPF accepts a DialogResult only once the
 		// window is showing as a dialog.
-		Loaded += (s, e) => HandleCompletion(task);
+		Loaded += (s, e) =>
+		{
+			// A task that has already finished may be handled within this call, and that stops the
+			// timer. Hence the timer must start first.
+			_progressTimer?.Start();
+			HandleCompletion(task);
+		};
+		
+		// A running timer would keep the closed window alive.
+		Closed += (s, e) => _progressTimer?.Stop();
 	}
 	
 	public object Result { get; private set; }
@@ -124,6 +146,7 @@
 	{
 		Content = new StackPanel().AddChildren(
 			(lblProgress = new Label { Padding = new Thickness(13), HorizontalAlignment = HorizontalAlignment.Center }),
+			(lblProgressDetail = new Label { Padding = new Thickness(13, 0, 13, 13), HorizontalAlignment = HorizontalAlignment.Center }),
 			(btnClose = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Center }.WithMargin(bottom: 12)),
 			progressBar = new ProgressBar { Height = 4, IsIndeterminate = false }
 		);
@@ -133,6 +156,22 @@
 		btnClose.Click += btnClose_Click;
 	}
 	
+	/// <summary>
+	/// Reported percentages are clamped, so -5 shows as 0 and 130 as 100.
+	/// </summary>
+	void ShowProgress(int percent)
+	{
+		percent = Math.Min(100, Math.Max(0, percent));
+		progressBar.Value = percent;
+		_progressTracker.Report(percent, _progressClock.Elapsed);
+		UpdateProgressDetail();
+	}
+	
+	void UpdateProgressDetail()
+	{
+		lblProgressDetail.Content = _progressTracker.GetText(_progressClock.Elapsed);
+	}
+	
 	async void HandleCompletion(Task task)
 	{
 		if (_canceled)
@@ -151,6 +190,9 @@
 			return;
 		
 		progressBar.SetVisible(false);
+		
+		_progressTimer?.Stop();
+		lblProgressDetail.SetVisible(false);
 		
 		if (ex != null)
 		{
@@ -217,4 +259,76 @@
 				DialogResult = false;
 		}
 	}
+	
+	/// <summary>
+	/// Turns reported percentages into the text below the caption. The caller passes in the time
+	/// elapsed since the dialog was created, so this class needs neither a clock nor a window.
+	/// </summary>
+	internal class ProgressTracker
+	{
+		static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(2);
+		static readonly TimeSpan MinStallTime = TimeSpan.FromSeconds(10);
+		static readonly TimeSpan InitialStallTime = TimeSpan.FromSeconds(30);
+		
+		int _firstPercent = -1, _percent = -1;   // -1 = nothing reported yet
+		TimeSpan _firstTime, _lastAdvance;
+		
+		public void Report(int percent, TimeSpan now)
+		{
+			// A repeated percentage is not an advance, so it must not hide a stall.
+			if (percent == _percent) return;
+			
+			// A lower percentage means that the work has started over, so measure afresh.
+			if (_percent < 0 || percent < _percent)
+			{
+				_firstPercent = percent;
+				_firstTime = now;
+			}
+			
+			_percent = percent;
+			_lastAdvance = now;
+		}
+		
+		public string GetText(TimeSpan now)
+		{
+			string text = _percent < 0 ? "Starting..." : _percent + "%";
+			if (_percent == 100) return text;
+			
+			int gained = _percent - _firstPercent;
+			var measured = _lastAdvance - _firstTime;
+			var sinceAdvance = now - _lastAdvance;
+			long ticksPerPoint = gained > 0 ? measured.Ticks / gained : 0;
+			
+			// A single point can take a long time in a big download, so the limit grows with the
+			// average time per point.
+			var stallTime = gained > 0
+				? TimeSpan.FromTicks(Math.Max(MinStallTime.Ticks, ticksPerPoint * 3))
+				: InitialStallTime;
+			
+			if (sinceAdvance >= stallTime)
+				return $"{text} (no progress for about {FormatDuration(sinceAdvance)})";
+			
+			// Too short a sample gives an estimate that jumps around.
+			if (gained == 0 || measured < MinEstimateTime)
+				return text;
+			
+			// Count down between reports, but by no more than the point now in progress.
+			long remaining = ticksPerPoint * (100 - _percent) - Math.Min(ticksPerPoint, sinceAdvance.Ticks);
+			return $"{text} (about {FormatDuration(TimeSpan.FromTicks(remaining))} remaining)";
+		}
+		
+		static string FormatDuration(TimeSpan time)
+		{
+			int seconds = (int)Math.Round(time.TotalSeconds / 5) * 5;
+			if (seconds < 60) return Quantity(Math.Max(5, seconds), "second");
+			
+			int minutes = (int)Math.Round(time.TotalMinutes);
+			if (minutes < 60) return Quantity(minutes, "minute");
+			
+			string hours = Quantity(minutes / 60, "hour");
+			return minutes % 60 == 0 ? hours : hours + " " + Quantity(minutes % 60, "minute");
+		}
+		
+		static string Quantity(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+	}
 }
